A view that hosts the file browser credential input has no single way to learn that the credentials in it have changed. The private key, username, account name and password each have to be watched separately, and the key and password containers can also change internally while the same object stays in place. Let a host, or any parent element, be told whenever one of the four changes, including inside a container that reports its own changes, so that it can for instance discard a stale connection result. Toggling credential sources should not count, and existing bindings must behave as before.

The control registers PrivateKey, Username, AccountName and Password as dependency properties, each with metadata that sets a null default and BindsTwoWayByDefault, and nothing else. No changed callback is attached to any of them. Values therefore flow to and from whatever is bound, but the control itself never says that something happened. A host that wants to clear an old error message or re-enable a button when the user corrects a credential has to build that knowledge elsewhere.

It can do so today with a property descriptor per dependency property, or by watching its own view model, but both mean four subscriptions for one question. They also miss a case that belongs to this control's design: PrivateKey and Password hold container objects. A value typed into the template probably lands on a member of the container, and then the dependency property keeps the same reference and has nothing to report. So a host watching only the four properties can see a new username and still miss a new password.

A bubbling routed event fits this best. It is the usual way for a WPF control to announce user-facing changes, a parent panel can handle it once for everything beneath it, and it needs nothing from the theme template. A read-only property such as a flag for whether credentials are present is another option, but it answers a different question and requires knowing which container members count as filled in. I do not want the control to make that judgement.

For detection I attach callbacks through the metadata of the four registrations. Overriding OnPropertyChanged would also work, but it runs for every property on the control, layout and style ones included, and would need a chain of comparisons to pick out the four. With the callback beside the registration, each property states for itself that it counts as a credential. The two-way initializer stays where it is and the default remains null, so binding behaviour is unaffected.

The containers need a second callback. When one is swapped, it detaches from the old object, attaches to the new one, and then announces the change. I test the value against INotifyPropertyChanged at run time, because whether the container types implement it still has to be checked. If they do, changes to their members are announced; if they do not, only replacement of the container is, and nothing breaks. That limit belongs in the event's remarks, so a host does not assume more than the control can know.

Subscribing directly with a plain handler is risky, since a container probably belongs to a view model that can outlive the view, and a strong subscription then keeps the discarded control alive. PropertyChangedEventManager holds the listener weakly, so no unload handling is needed. Passing string.Empty as the property name listens to every member, which is what I want, because the control should not depend on the names of the containers' members. Removing the handler on replacement matters as well: otherwise an abandoned container could still announce changes for this control.

Threading needs care. WPF bindings tolerate a PropertyChanged notification for a plain property arriving from a worker thread, but RaiseEvent checks that it is on the control's own thread and throws if it is not. Without handling this, a container that is filled in the background and works today would start failing inside its own setter. So the member handler raises the event directly when it has access to the dispatcher, and queues it through InvokeAsync otherwise. The property callbacks need no such step, since dependency properties can only be set on the owning thread anyway.

Take Username going from null to "backup". Under the present lines the property takes the value, the binding carries it on, and no callback in the control runs. Under the new lines the same happens and CredentialChanged is raised once, with the control as its source. Assigning "backup" again raises nothing, because WPF compares strings by value and sees no change before the callback is reached.

Now take Password holding container A, where a member of A changes and A reports it. At present the property still holds A, so the control does nothing at all. With the new lines the weak listener hears the report and the event is raised. If Password is then set to container B, the event is raised once for the swap; a later change in A is ignored and one in B is announced. Setting Password to null detaches B and announces that too.

The event does not distinguish typing from a value that arrives through a binding, because a dependency property callback cannot tell them apart reliably. Loading saved credentials into the view therefore raises it as well, possibly several times, and one action in a container may produce more than one report. I state this in the remarks rather than guess at the origin. The arguments are plain RoutedEventArgs with no old or new value. I also advise handlers to read the control, since I do not want to promise that the bound source has already been updated at that moment.

AllowCredentialSources stays out of this. It is an option that the host sets about what the control offers, not a credential, so flipping it raises nothing. The opening comment does have to change, because it says that the control has no behavior of its own, which stops being true. The comment on the static constructor speaks only of property fields, and the routed event field is assigned there too, so it should cover both.

Tests need an STA thread. They should pin one event for each of the four properties when it changes, none for an equal username, and none for the credential source switch. With a container that reports changes, they should check that a member change is announced, that a replaced container falls silent, and that a report from a worker thread reaches the handler on the control's thread without an exception. A handler on a parent panel should receive the event too, which confirms the bubbling.

@@ -2,9 +2,11 @@
  * A templated control for file browser credentials that exposes a private key container, username,
  * account name, a password container and a credential source switch as dependency properties for a
  * theme template. The key, name and password properties bind two-way by default, so values typed
- * into the template flow back to the bound view model without an explicit mode. The control has no
- * behavior of its own: the default style keyed to its type supplies its visuals and wiring.
+ * into the template flow back to the bound view model without an explicit mode. The default style
+ * keyed to the control's type supplies its visuals and wiring; the control itself only reports
+ * changes of the credentials, through a single bubbling event.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,8 +87,27 @@
 	}
 
 	/// <summary>
-	/// All readonly property fields must be registered here, before any instance exists, because
-	/// the property wrappers read them.
+	/// RoutedEvent
+	/// </summary>
+	public static readonly RoutedEvent CredentialChangedEvent;
+	/// <summary>
+	/// Raised when the private key, username, account name or password changes
+	/// </summary>
+	/// <remarks>
+	/// Values arriving through a binding raise it as well as typed ones, and one action may raise
+	/// it more than once. Changes inside a container are only seen if the container implements
+	/// <see cref="INotifyPropertyChanged" />. Handlers should read the current values from the
+	/// control, because the bound source may not be updated yet.
+	/// </remarks>
+	public event RoutedEventHandler CredentialChanged
+	{
+		add => AddHandler(CredentialChangedEvent, value);
+		remove => RemoveHandler(CredentialChangedEvent, value);
+	}
+
+	/// <summary>
+	/// All readonly property and event fields must be registered here, before any instance exists,
+	/// because the property and event wrappers read them.
 	/// </summary>
 	static FileBrowserCredentialInput()
 	{
@@ -94,7 +115,7 @@
 			.Register(nameof(PrivateKey),
 				typeof(PrivateKeyContainer),
 				typeof(FileBrowserCredentialInput),
-				new FrameworkPropertyMetadata(null)
+				new FrameworkPropertyMetadata(null, OnCredentialContainerChanged)
 				{
 					BindsTwoWayByDefault = true
 				}
@@ -104,7 +125,7 @@
 			.Register(nameof(Username),
 				typeof(string),
 				typeof(FileBrowserCredentialInput),
-				new FrameworkPropertyMetadata(null)
+				new FrameworkPropertyMetadata(null, OnCredentialValueChanged)
 				{
 					BindsTwoWayByDefault = true
 				}
@@ -114,7 +135,7 @@
 			.Register(nameof(AccountName),
 				typeof(string),
 				typeof(FileBrowserCredentialInput),
-				new FrameworkPropertyMetadata(null)
+				new FrameworkPropertyMetadata(null, OnCredentialValueChanged)
 				{
 					BindsTwoWayByDefault = true
 				}
@@ -124,7 +145,7 @@
 			.Register(nameof(Password),
 				typeof(PasswordContainer),
 				typeof(FileBrowserCredentialInput),
-				new FrameworkPropertyMetadata(null)
+				new FrameworkPropertyMetadata(null, OnCredentialContainerChanged)
 				{
 					BindsTwoWayByDefault = true
 				}
@@ -143,5 +164,53 @@
 		// nothing would render.
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(FileBrowserCredentialInput),
 			new FrameworkPropertyMetadata(typeof(FileBrowserCredentialInput)));
+
+		CredentialChangedEvent = EventManager
+			.RegisterRoutedEvent(nameof(CredentialChanged),
+				RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler),
+				typeof(FileBrowserCredentialInput)
+			);
+	}
+
+	private static void OnCredentialValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((FileBrowserCredentialInput)d).RaiseCredentialChanged();
+	}
+
+	private static void OnCredentialContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var input = (FileBrowserCredentialInput)d;
+
+		// Listens weakly, so a container that outlives the view does not keep the control alive.
+		// The empty name subscribes to every member.
+		if (e.OldValue is INotifyPropertyChanged oldContainer)
+		{
+			PropertyChangedEventManager.RemoveHandler(oldContainer, input.OnContainerMemberChanged, string.Empty);
+		}
+		if (e.NewValue is INotifyPropertyChanged newContainer)
+		{
+			PropertyChangedEventManager.AddHandler(newContainer, input.OnContainerMemberChanged, string.Empty);
+		}
+
+		input.RaiseCredentialChanged();
+	}
+
+	private void OnContainerMemberChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// A container may report from a worker thread, where raising a routed event would throw.
+		if (Dispatcher.CheckAccess())
+		{
+			RaiseCredentialChanged();
+		}
+		else
+		{
+			Dispatcher.InvokeAsync(RaiseCredentialChanged);
+		}
+	}
+
+	private void RaiseCredentialChanged()
+	{
+		RaiseEvent(new RoutedEventArgs(CredentialChangedEvent, this));
 	}
 }
